The watcher can only ever detect one device: the VID_0525&PID_A49A hardware ID is fixed. It appears once as a constant used by the event handlers and again, typed out by hand, inside the WMI query. Anyone who wants to watch a different USB device, or several at once, has to edit the class, and the two copies can drift apart.

The caller should be able to choose the device, either by numeric vendor and product ID or by a "VID_xxxx&PID_xxxx" string. It should also be able to read back which device an instance watches. A new watcher created with no arguments must keep watching VID_0525&PID_A49A.

The class identifies its device in two separate places. The event handlers test `deviceName.Contains(DEVICE_ID)`, where `DEVICE_ID` is a private constant holding "VID_0525&PID_A49A". `CheckConnectedDevices` does not use that constant. It writes the same text straight into its WQL string, '%VID_0525&PID_A49A%'. The comment on the constant admits this and says both must change together. So the watched device is a compile-time fact of the class, with a built-in risk that the one-off check and the live events disagree after a careless edit.

Nothing else in the class depends on the device being that particular one. The WMI plumbing, the creation and deletion watchers, the embedded-object lookup of DeviceID and the event raising are all generic. The device identity is the only thing keeping `UsbWatcher` from being a general tool, so it should become per-instance state.

I keep the existing parameterless constructor and make it chain to a new `UsbWatcher(ushort vendorId, ushort productId)`, passing two public constants, `DefaultVendorId = 0x0525` and `DefaultProductId = 0xA49A`. Every existing `new UsbWatcher()` then behaves exactly as today, including the test fixture's field. The numeric constructor stores both numbers in get-only properties `VendorId` and `ProductId`. It builds the match text once with `string.Format(CultureInfo.InvariantCulture, "VID_{0:X4}&PID_{1:X4}", ...)` into a private readonly `deviceId`, which replaces the constant.

I considered simply turning the constant into a string constructor parameter and using it as given. That is the smallest step, but it lets callers pass anything: a lower-case "vid_0525&pid_a49a", a bare "0525", or text with extra characters. Those produce a query and a substring test that can quietly disagree with each other, miss the device, or match other devices. Taking numbers and formatting them myself guarantees the canonical shape Windows uses in DeviceID: "VID_", four upper-case hex digits, "&PID_", four upper-case hex digits. The `Contains` check in the handlers is ordinal and case-sensitive, while WQL's LIKE is not. Because the text is always upper-case, the two checks still agree, so I leave `Contains` as it is.

Many callers keep hardware IDs as text, in configuration or copied from Device Manager. So I also add `UsbWatcher(string hardwareId)`, which parses "VID_xxxx&PID_xxxx" and chains into the numeric constructor. Parsing goes through a private static `ParseIdPart(hardwareId, index, prefix)`. It splits on '&' and requires exactly two parts. It then checks that the chosen part is the prefix plus four characters, that the prefix matches ignoring case, and that the four characters parse with `ushort.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. I pick `AllowHexSpecifier` rather than `HexNumber` on purpose: `HexNumber` also admits leading and trailing white space, and I want the accepted form to be strict. A null argument throws `ArgumentNullException`. Anything malformed throws `ArgumentException` naming the expected form. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive comes in too.

To make the chosen device visible, I add `HardwareId`, which returns `deviceId`. A caller holding several watchers, or logging which one fired, can read back exactly what is being matched. Since `sender` in both events is the watcher itself, a subscriber shared between watchers can tell them apart through this property without any change to `UsbDetectionEventArgs`.

`CheckConnectedDevices` now builds its query from the same field: `string.Format(CultureInfo.InvariantCulture, "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%{0}%'", deviceId)`. That removes the duplication the old comment warned about. The one-off check and both handlers now read a single source and cannot drift apart. I rewrite the comment there to say so, keep the remark about a device listed as two entities, and add that the text holds only letters, digits, '_' and '&' because it is built from two numbers.

On LIKE semantics: '_' is a single-character wildcard in WQL, so "VID_0525" in the pattern also matches "VID" followed by any character and then "0525". That is already true of the current query. Since the text around it is fixed and DeviceIDs use the underscore there, it causes no false positives in practice. I keep the pattern behaviour identical rather than adding bracket escaping, which would change the query text for the default device for no visible gain.

In the two handlers only the argument of `Contains` changes, from `DEVICE_ID` to `deviceId`. The comments that named `DEVICE_ID` are reworded to name `HardwareId`. The removal handler's note about an empty `deviceName` still holds: `"".Contains("VID_...")` is false, so no event is raised. The file header comment also claimed a fixed hardware ID and referred to `DEVICE_ID`, so I rewrite its first lines to describe the constructors and the per-instance ID. The remark that the handlers do not update `IsConnected` stays true and stays.

Some examples. Today the only reachable state is `DEVICE_ID` = "VID_0525&PID_A49A", and the query is "... LIKE '%VID_0525&PID_A49A%'". After the change, `new UsbWatcher()` gives `VendorId` 0x0525, `ProductId` 0xA49A and `HardwareId` "VID_0525&PID_A49A", with the same query text as before. `new UsbWatcher(0x1234, 0x00AB)` gives `HardwareId` "VID_1234&PID_00AB" and the query "... LIKE '%VID_1234&PID_00AB%'". A creation event whose embedded DeviceID is "USB\VID_1234&PID_00AB\5&1A2B" raises `OnUsbConnected`, and one for the default device does not.

For the string constructor, "vid_1234&pid_00ab" parses to 0x1234 and 0x00AB and yields the upper-case `HardwareId` "VID_1234&PID_00AB", so it behaves exactly like the numeric call. "VID_1234" alone splits into one part and throws `ArgumentException`. So does "VID_12345&PID_00AB", whose first part is nine characters, and "PID_00AB&VID_1234", whose first part has the wrong prefix. "VID_12G4&PID_00AB" fails the hex parse. The exception message repeats the offending input, so the caller sees which value was rejected.

Edge cases I accept: vendor and product ID 0 format as "VID_0000&PID_0000", which is valid and just never matches a real device. The full ushort range always formats to exactly four digits, because `X4` pads and 0xFFFF fits in four. Watchers for different devices share nothing, since all watcher fields are instance fields. Running two of them side by side just means two independent pairs of WMI subscriptions.

Callers stay intact. `new UsbWatcher()`, the event subscriptions, `CheckConnectedDevices`, `IsConnected` and the activate and deactivate calls keep their signatures and results. `ManagementException` from the query still reaches the caller through the unchanged catch block.

Tests should pin down a few things. The default constructor's `HardwareId` must equal "VID_0525&PID_A49A". The numeric constructor must format with upper-case, zero-padded digits. The string constructor must accept mixed case and reject each malformed shape above with `ArgumentException`, and reject null with `ArgumentNullException`. A watcher for a device that is certainly absent must report `IsConnected` false after `CheckConnectedDevices`.

@@ -1,12 +1,15 @@
 /*
- * Reports whether a USB device with a fixed hardware ID is present, using Windows Management
- * Instrumentation (WMI). CheckConnectedDevices runs a one-off query and stores the answer in
- * IsConnected. ActivateDetectionOfNewDevices starts two watchers for Plug and Play devices being
- * added or removed. Their handlers keep only events whose DeviceID contains DEVICE_ID and raise
+ * Reports whether a USB device with a given vendor and product ID is present, using Windows
+ * Management Instrumentation (WMI). The parameterless constructor watches VID_0525&PID_A49A, and
+ * the other constructors accept any vendor and product ID. CheckConnectedDevices runs a one-off
+ * query and stores the answer in IsConnected. ActivateDetectionOfNewDevices starts two watchers
+ * for Plug and Play devices being added or removed. Their handlers keep only events whose
+ * DeviceID contains the watched hardware ID (HardwareId) and raise
  * OnUsbConnected or OnUsbDisconnected. The handlers do not update IsConnected, so it changes only
  * when CheckConnectedDevices runs again.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace USBDetector
@@ -21,10 +24,21 @@
     public class UsbWatcher
     {
         /// <summary>
-        /// Matched as a substring of DeviceID in both event handlers; the query in
-        /// CheckConnectedDevices repeats the same text inline, so both must change together.
-        /// </summary>
-        private const string DEVICE_ID = "VID_0525&PID_A49A";
+        /// Vendor ID watched by the parameterless constructor.
+        /// </summary>
+        public const ushort DefaultVendorId = 0x0525;
+
+        /// <summary>
+        /// Product ID watched by the parameterless constructor.
+        /// </summary>
+        public const ushort DefaultProductId = 0xA49A;
+
+        /// <summary>
+        /// Text of the form VID_xxxx&amp;PID_xxxx with four upper-case hexadecimal digits each.
+        /// It is matched as a substring of DeviceID in both event handlers, and
+        /// CheckConnectedDevices builds its LIKE pattern from it, so all three always agree.
+        /// </summary>
+        private readonly string deviceId;
 
         public class UsbDetectionEventArgs : EventArgs
         {
@@ -50,20 +64,61 @@
         public bool IsConnected { get; set; } = false;
 
         /// <summary>
+        /// Vendor ID of the watched device.
+        /// </summary>
+        public ushort VendorId { get; }
+
+        /// <summary>
+        /// Product ID of the watched device.
+        /// </summary>
+        public ushort ProductId { get; }
+
+        /// <summary>
+        /// The VID_xxxx&amp;PID_xxxx text that DeviceID must contain, for example
+        /// VID_0525&amp;PID_A49A for the parameterless constructor.
+        /// </summary>
+        public string HardwareId => deviceId;
+
+        /// <summary>
         /// Assigned only by ActivateDetectionOfNewDevices; it stays null until then.
         /// </summary>
         private ManagementEventWatcher deviceConnectedWatcher = null;
         private ManagementEventWatcher deviceDisconnectedWatcher = null;
 
-        public UsbWatcher() { }
+        /// <summary>
+        /// Watches the default device, VID_0525&amp;PID_A49A.
+        /// </summary>
+        public UsbWatcher() : this(DefaultVendorId, DefaultProductId) { }
+
+        /// <summary>
+        /// Watches the device with the given vendor and product ID. Both are written as four
+        /// upper-case hexadecimal digits, the form Windows uses in DeviceID.
+        /// </summary>
+        public UsbWatcher(ushort vendorId, ushort productId)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
+            deviceId = string.Format(CultureInfo.InvariantCulture, "VID_{0:X4}&PID_{1:X4}", vendorId, productId);
+        }
+
+        /// <summary>
+        /// Watches the device named by a hardware ID of the form VID_xxxx&amp;PID_xxxx, where each
+        /// xxxx is four hexadecimal digits in either case. Any other form throws ArgumentException.
+        /// </summary>
+        public UsbWatcher(string hardwareId)
+            : this(ParseIdPart(hardwareId, 0, "VID_"), ParseIdPart(hardwareId, 1, "PID_"))
+        {
+        }
 
         public void CheckConnectedDevices()
         {
             try
             {
-                // The % wildcards make LIKE match any DeviceID that contains the ID text. A device
+                // The % wildcards make LIKE match any DeviceID that contains HardwareId. That text
+                // is built from two numbers, so it holds only letters, digits, '_' and '&'. A device
                 // listed as two entities gives a count of 2, which still sets IsConnected to true.
-                string wmiQuery = "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%VID_0525&PID_A49A%'";
+                string wmiQuery = string.Format(CultureInfo.InvariantCulture,
+                    "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%{0}%'", deviceId);
                 ObjectQuery objectQuery = new ObjectQuery(wmiQuery);
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher(objectQuery);
                 using ManagementObjectCollection collection = searcher.Get();
@@ -142,7 +197,7 @@
 
                 // If no embedded object was found, deviceName stays empty, Contains returns false,
                 // and no event is raised.
-                if (deviceName.Contains(DEVICE_ID))
+                if (deviceName.Contains(deviceId))
                 {
                     UsbDisconnected();
                 }
@@ -167,9 +222,9 @@
                         deviceName = o.GetPropertyValue("DeviceID").ToString();
                 }
 
-                // Uses the same filter as the removal handler, so only the device with DEVICE_ID
-                // raises OnUsbConnected.
-                if (deviceName.Contains(DEVICE_ID))
+                // Uses the same filter as the removal handler, so only the device whose DeviceID
+                // contains HardwareId raises OnUsbConnected.
+                if (deviceName.Contains(deviceId))
                 {
                     UsbConnected();
                 }
@@ -192,5 +247,32 @@
             if (deviceDisconnectedWatcher != null)
                 deviceDisconnectedWatcher.Stop();
         }
+
+        /// <summary>
+        /// Reads one half of a VID_xxxx&amp;PID_xxxx hardware ID: index 0 gives the vendor ID and
+        /// index 1 the product ID. The prefix is matched ignoring case.
+        /// </summary>
+        private static ushort ParseIdPart(string hardwareId, int index, string prefix)
+        {
+            if (hardwareId == null)
+                throw new ArgumentNullException(nameof(hardwareId));
+
+            string[] parts = hardwareId.Split('&');
+            ushort value = 0;
+            bool valid = parts.Length == 2
+                && parts[index].Length == prefix.Length + 4
+                && parts[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && ushort.TryParse(parts[index].Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a hardware ID of the form VID_xxxx&PID_xxxx.", hardwareId),
+                    nameof(hardwareId));
+            }
+
+            return value;
+        }
     }
 }
